The renderer window's dock tab shows the same fixed caption whatever the selected renderer is playing. Once the window sits behind another tab, the user has to bring it forward just to read the current title, although the form already holds that title in its title label. The tab should show the current title ahead of the usual caption, follow it as it changes, and go back to the plain caption when there is no title. Very long titles must not stretch the tab. Hosting code should be able to turn this off through a `ShowTitleInTab` property, on by default. The window's own caption stays as it is.

The form is a thin host: it docks one media renderer view and hands out that view's labels and buttons through read-only properties. The comment on `InitializeComponent` says the same caption goes into both the window text and the tab text, and the constructor does nothing beyond calling that method. So the form holds a live title label, and its tab takes no notice of it.

That matters because this is a dockable window. When it shares a pane with others, the tab is the only part of it still on screen, and a constant caption says nothing about playback. `UPnPRendererCPActions` already writes the device title into `LabelTitleText.Text`, and writes an empty string when there is no device. The information therefore arrives in the form at the right moment; it just stops at the label.

I could have the actions class set the tab text next to the labels, but then every writer of the label would have to remember a second assignment, and the rules for combining title and caption would live away from the window they belong to. Listening to the label's `TextChanged` inside the form keeps callers as they are. It also means the tab follows the label whoever writes to it, and no work is done when the same title is assigned again, since a control raises that event only when its text really changes.

For the fixed part of the tab I use the form's own `Text` instead of a second copy of the caption. The two start out equal, so falling back to `Text` restores what the tab shows today, and there is no new constant to keep in step with `InitializeComponent`. I never assign `Text`, so the window caption is untouched. I extend the comment on `InitializeComponent` to say that the window text now serves as the base for the tab.

Take the title "Evening Song". Under the present lines the label changes and the tab keeps the bare caption. Under the new lines `OnTitleTextChanged` runs, `UpdateTabText` reads the label, and the tab becomes "Evening Song - " followed by the caption. The title goes first because a tab strip that runs short of room probably cuts the end, and the title is the part worth keeping. When the device goes away and the label becomes empty, the trimmed title has length 0 and the tab returns to the plain caption. A title of nothing but spaces is treated the same way, so the tab never begins with a stray dash.

Titles come from media metadata and can be any length, so I cap the title part at 32 characters. "Symphony No. 5 in C minor, First Movement" is 41 characters long; the first 29 are kept and three dots follow, giving "Symphony No. 5 in C minor, Fi..." and then the dash and caption. A title of exactly 32 characters passes through whole. The label itself is never rewritten, so the full title is still there inside the window.

Cutting at a fixed index has one trap. A character outside the basic plane, such as an emoji, takes two `char` values, and a cut between them would leave half a character that draws as a box. If the last kept `char` is a high surrogate, I step back by one. Trailing spaces at the cut are trimmed as well, so the dots sit directly against the last word.

The switch is a plain boolean property that starts as true. A host that wants a constant tab, perhaps because it looks windows up by their tab text, can set it to false, and the setter refreshes the tab at once instead of waiting for the next title. Turning it back on picks up whatever the label holds at that moment. I mark it with a `DefaultValue` attribute so a designer need not write out the default. This on-by-default behaviour is the one thing existing hosts will notice: the tab text now varies, and whether anything compares it to a fixed string still has to be checked.

The constructor subscribes only after `InitializeComponent`, because the label does not exist before that. I do not refresh the tab there, so a newly built form starts with exactly the caption it has now, even if the child's label carries some placeholder text of its own. Only a real change of title, or a change of the switch, moves the tab.

The label belongs to the form's own child, so the subscription leaks nothing. Still, the label stays reachable through the form's property, and a late update could write to it after the form has been disposed. Today that write touches only the label; with the handler attached it would also set the tab text of a disposed window. I therefore detach the handler on an explicit dispose, before the base call, and leave the existing check around `components` as it is. The tab update runs on whichever thread writes the label, so it brings no threading demand beyond the one that write already has.

A test can drive all of this through the public surface, by building the form, assigning `LabelTitleText.Text` and reading `TabText`. It should pin the initial tab text, a short title, a return to the empty string, a title of exactly 32 characters and one of 33, and a surrogate pair lying across the cut. It should also check that `Text` never moves, that switching `ShowTitleInTab` off restores the caption immediately, that switching it on again brings the title back, and that a title written after disposal leaves the tab alone.

@@ -4,6 +4,10 @@
  * code can subscribe to events and set text without reaching into the child control. Each property
  * returns the child's live control, so it is usable only after the constructor's
  * InitializeComponent call.
+ *
+ * The form also follows the child's title label: while ShowTitleInTab is on, the current title is
+ * put in front of the window caption on the dock tab, so it can be read when the window is hidden
+ * behind another tab.
  */
 using System.Windows.Forms;
 using Pridevex.Framework.UI.Views;
@@ -15,12 +19,20 @@
 
 namespace Pridevex.ZWave.UPnPBridge.UI {
 	public class UPnPRendererCPForm : Pridevex.ZWave.UPnPBridge.Classes.DockableView {
+        /// <summary>
+        /// Longest title part shown on the tab, counting the dots that mark a shortened title.
+        /// </summary>
+        private const int MaxTabTitleLength = 32;
+
+        private bool showTitleInTab = true;
+
         private System.ComponentModel.IContainer components;
 		
         private UPnPMediaRendererViewControl uPnPMediaRendererView;		
 		
         public UPnPRendererCPForm() : base() {
 			InitializeComponent(); 
+			uPnPMediaRendererView.LabelTitleText.TextChanged += new System.EventHandler(OnTitleTextChanged);
 		}
 
 		 public Label LabelStateText {
@@ -33,6 +45,22 @@
 
         public Label LabelTitleText {
             get { return uPnPMediaRendererView.LabelTitleText; }
+        }
+
+        /// <summary>
+        /// Whether the dock tab shows the current title in front of the window caption. When off,
+        /// the tab shows the window caption alone. A change takes effect at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowTitleInTab {
+            get { return showTitleInTab; }
+            set {
+                if (showTitleInTab == value) {
+                    return;
+                }
+                showTitleInTab = value;
+                UpdateTabText();
+            }
         }
 
         public Button ButtonReScan {
@@ -64,19 +92,52 @@
         }
 
         /// <summary>
-        /// The components container is released only on an explicit dispose, not on a finalizer
-        /// call; the base call then releases the form itself.
+        /// The title label is unhooked and the components container is released only on an explicit
+        /// dispose, not on a finalizer call; the base call then releases the form itself.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                uPnPMediaRendererView.LabelTitleText.TextChanged -= new System.EventHandler(OnTitleTextChanged);
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        private void OnTitleTextChanged(object sender, System.EventArgs e) {
+            UpdateTabText();
+        }
+
+        /// <summary>
+        /// Builds the tab text from the title and the window caption. Without a title, or with
+        /// ShowTitleInTab off, the tab shows the window caption alone.
+        /// </summary>
+        private void UpdateTabText() {
+            string title = showTitleInTab ? uPnPMediaRendererView.LabelTitleText.Text.Trim() : "";
+            if (title.Length == 0) {
+                TabText = Text;
+            } else {
+                TabText = ShortenTitle(title) + " - " + Text;
+            }
+        }
+
+        private static string ShortenTitle(string title) {
+            if (title.Length <= MaxTabTitleLength) {
+                return title;
+            }
+            int length = MaxTabTitleLength - 3;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(title[length - 1])) {
+                length--;
+            }
+            return title.Substring(0, length).TrimEnd() + "...";
+        }
+
         /// <summary>
         /// Layout is suspended while the view is docked to fill the 313 by 262 client area, and the
-        /// same caption is set as both the window text and the tab text.
+        /// same caption is set as both the window text and the tab text. The window text then stays
+        /// the base from which UpdateTabText builds the tab text.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UPnPRendererCPForm));
